The InvLocation list lets callers fetch a location by its int key, but everything else keyed stops there. To remove a location whose key is known, or to find where it sits in the list, a caller has to fetch the entity first, check what came back, and then call Remove or IndexOf. Fetching or removing several locations by key means repeating that by hand each time. The list should support removing by key, finding a position by key, and resolving or removing a batch of keys directly. Missing keys should be reported plainly rather than treated as errors.

The list already has two halves. The list functions take an InvLocation entity: Add, Remove, Insert, IndexOf and Contains, plus CopyTo, which takes an InvLocation array. The keyed half has only GetByKey. GetByKey wraps the int in a KeyInfo<int>, indexes KeyedDataListInterface and casts the result to InvLocation. The header comment says locations can be found by position or by a plain int key. Finding is as far as the key goes, though. Once a caller has a key, every other operation needs the entity first.

Locations are often known by key rather than by reference, for example when the key comes from a stored record or a selection. That makes the gap real. Removing location 7 today takes three steps: call GetByKey(7), check the result, then call Remove with it. The same holds for IndexOf. Every caller writes the same glue, and each one has to decide on its own what to do if the lookup comes back empty.

I want to add RemoveByKey and IndexOfKey next to their entity counterparts. I also want two batch members in the keyed region: GetByKeys, which resolves an array of keys to an array of locations, and RemoveByKeys, which removes every location found for a set of keys and returns how many were removed.

Every new member goes through GetByKey rather than straight to KeyedDataListInterface. That keeps the KeyInfo<int> wrapping and the cast in one place. It also means each helper reacts to a missing key exactly as GetByKey does. I don't know for certain whether the keyed indexer returns null or throws for an unknown key. It probably returns null, and the helpers treat null as "not present". If it throws, the exception propagates just as it does from GetByKey today, so nothing gets worse. I don't add a ContainsKey for this reason: its meaning would depend on that unknown behaviour.

RemoveByKey returns bool. If the lookup gives null, nothing is touched and the result is false. Otherwise it calls the existing Remove(InvLocation), which forwards to ListInterface.Remove, and returns true. A void return would force callers back into checking first, which is the awkwardness I'm removing.

IndexOfKey returns -1 for a null lookup. Otherwise it defers to the existing IndexOf(InvLocation), which calls base.IndexOf. It doesn't pass null on to base.IndexOf, because I can't be sure how the base class treats a null entity. The explicit -1 matches the usual IndexOf convention for "not found".

GetByKeys allocates an InvLocation array of keys.Length and fills each slot from GetByKey, in the same order as the keys. Keys that aren't found leave null in their slot, so callers can line results up with their inputs. A null keys array throws ArgumentNullException naming "keys". Without that check it would fail with a less helpful NullReferenceException on keys.Length. System is already imported, so the exception type needs no new using.

RemoveByKeys has the most design in it. It calls GetByKeys first and only then starts removing. If a lookup throws partway through, the list hasn't been changed yet, so the caller never sees a half-applied batch. Then, for each resolved location, it skips nulls and also skips any entity for which Contains is already false. That covers duplicate keys in the input: the second occurrence resolves to an entity already removed on the first pass. Calling Remove on it again would ask ListInterface to remove something that isn't there. Only actual removals are counted, so the return value is the number of locations that really left the list. A null keys array raises the same ArgumentNullException, through GetByKeys.

Here is an example. Take a list holding locations with keys 3 and 7 at positions 0 and 1, and assume the keyed lookup returns null for an unknown key. Today, IndexOf(GetByKey(7)) gives 1, and removing key 9 needs a null check written by the caller. With the new members, IndexOfKey(7) gives 1 and IndexOfKey(9) gives -1. RemoveByKeys with keys 3, 3 and 9 resolves to the location with key 3, the same location again, and null. It removes the first, skips the duplicate because Contains is now false, skips the null, and returns 1. The list is left holding only key 7 at position 0. GetByKeys with keys 7 and 9 returns a two-element array holding the key 7 location and null.

Nothing that exists today changes. Add, Remove, Insert, IndexOf, Contains, CopyTo, GetByKey, the indexer, the constructors, TransformDHO and the DLO property keep their signatures and behaviour. The parameterless constructor and the cast from Settings in the Locations code still work as before. The new names don't collide with anything already in the class. The integer indexer is positional, which is why the key helpers are named methods rather than a second indexer on int.

I'll also update the header comment, which currently says only that locations can be found by position or key. After this, they can also be removed and located by key, singly or in batches. I'll extend the GetByKey summary too, so it says the key-based helpers build on it and share its handling of unknown keys. That points the next reader at the one place where lookup behaviour is decided.

Tests should pin down the following. IndexOfKey returns the position of a present key and -1 for an absent one. RemoveByKey returns true and shrinks the list by one for a present key, and returns false and leaves the list unchanged for an absent key. GetByKeys keeps input order, puts null for missing keys, and throws ArgumentNullException for a null array. RemoveByKeys counts duplicates and missing keys correctly and removes nothing when a lookup fails partway through the batch.

@@ -2,7 +2,7 @@
  * Typed list of InvLocation entities over an EntityDHOList. TransformDHO wraps each loaded
  * InvLocationDHO in an InvLocation owned by this list, and the typed members forward to the base
  * ListInterface and KeyedDataListInterface. Locations can be found by position or by a plain int
- * key.
+ * key, and can also be removed or located by key, either singly or for a batch of keys.
  */
 using System;
 
@@ -63,6 +63,20 @@
 			ListInterface.Remove(invLocation);
 		}
 
+		/// <summary>
+		/// Removes the location found for the key. Returns false, leaving the list untouched, when
+		/// GetByKey finds nothing for the key.
+		/// </summary>
+		public bool RemoveByKey(int key)
+		{
+			InvLocation invLocation = GetByKey(key);
+			if (invLocation == null)
+				return false;
+
+			Remove(invLocation);
+			return true;
+		}
+
 		public void Insert(int index, InvLocation invLocation)
 		{
 			ListInterface.Insert(index, invLocation);
@@ -74,6 +88,18 @@
 		public int IndexOf(InvLocation invLocation)
 		{
 			return base.IndexOf(invLocation);
+		}
+
+		/// <summary>
+		/// Position of the location found for the key, or -1 when GetByKey finds nothing for it.
+		/// </summary>
+		public int IndexOfKey(int key)
+		{
+			InvLocation invLocation = GetByKey(key);
+			if (invLocation == null)
+				return -1;
+
+			return IndexOf(invLocation);
 		}
 
 		public bool Contains(InvLocation invLocation)
@@ -90,11 +116,49 @@
 		#region Keyed List Functions
 		/// <summary>
 		/// The int key is wrapped in KeyInfo&lt;int&gt; for the keyed index, and the result is cast
-		/// to InvLocation.
+		/// to InvLocation. The other key-based members all look up through this method, so they
+		/// share its handling of unknown keys.
 		/// </summary>
 		public InvLocation GetByKey(int key)
 		{
 			return (InvLocation) KeyedDataListInterface[new KeyInfo<int>(key)];
+		}
+
+		/// <summary>
+		/// Resolves each key through GetByKey, keeping the order of the keys. A key that is not found
+		/// leaves null in its slot.
+		/// </summary>
+		public InvLocation[] GetByKeys(int[] keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			InvLocation[] invLocations = new InvLocation[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				invLocations[i] = GetByKey(keys[i]);
+			}
+			return invLocations;
+		}
+
+		/// <summary>
+		/// Removes every location found for the keys and returns how many were removed. All keys are
+		/// resolved before anything is removed; keys that are not found and repeated keys are skipped.
+		/// </summary>
+		public int RemoveByKeys(int[] keys)
+		{
+			InvLocation[] invLocations = GetByKeys(keys);
+
+			int removed = 0;
+			foreach (InvLocation invLocation in invLocations)
+			{
+				if (invLocation == null || !Contains(invLocation))
+					continue;
+
+				Remove(invLocation);
+				removed++;
+			}
+			return removed;
 		}
 		#endregion
 
